Commands can only describe flat payloads. When a payload property holds an object whose own properties are marked with AmfProperty, those inner marks are ignored: the object reaches the AMF writer and the JSON serializer as it stands, directly or inside a dictionary or list. Authors of structured commands have to build dictionaries by hand and repeat the key names. Such objects should be written as nested maps under their attribute names, at any depth, in both the AMF and JSON forms. Payloads without such objects, plain lists included, must come out exactly as today.

AmfProperty is how a command says what goes to the server, yet it only has effect on the command itself. Write walks the properties of the command's own type, picks those that carry the attribute, and stores each value under the attribute name after passing it through ToAmf. ToAmf knows one kind of structure, the dictionary. Anything that is not an IDictionary is returned as it came, so an object with its own marked properties is handed on with its marks never looked at.

The JSON side has the same gap and a second one beside it. ConvertArgToJson recurses through dictionaries, but an array or list is only copied into a List of object with its elements untouched, and any other object is returned unchanged. A marked object therefore arrives raw at Json.Serialize whether it sits directly in a property, in a dictionary value or in a list.

Take a command with a property marked "item" whose value is an object with two marked properties, "id" equal to 5 and "count" equal to 2. Under the present lines data["item"] is that object itself in both forms. What the AMF writer and the serializer make of an unknown class is outside this class, but this code already turns dictionaries into CMixArray by hand, so the writer probably has no notion of the attribute. Under the new lines the value of "item" is a CMixArray holding "id" 5 and "count" 2, and on the JSON side a string-keyed dictionary with the same two entries.

The attribute selection also exists twice, once in the private Write overload and once in AddJsonItems. Nested objects would need it in two more spots if I followed that pattern. Both forms have to carry the same keys, because the JSON form is what gets logged for a command that is sent in AMF, and a log that disagrees with the bytes is worse than none. So I want one place that reads marked properties and two that only differ in the container they produce.

That place is ReadPayload. It takes any object, walks its public properties, and returns a plain dictionary from attribute name to raw value. Since both converters already know how to turn a dictionary into their own form, a marked object needs no separate conversion path: it becomes a dictionary first and then follows the dictionary branch. The command itself goes through the same step, so the top level and the nested levels cannot drift apart.

The top-level results stay what they are. ToAmf of a dictionary builds a CMixArray and converts each value, which is what the old loop does property by property, and the JSON branch does likewise with a Dictionary of string to object. If two properties share a name, the one read last still wins, now inside ReadPayload. I cast both results back to the concrete types that CAmf3Helper.Write and Json.Serialize receive today, so that no other overload can be picked just because the static type has become object.

Lists need the most care. ToAmf passes them through by reference, and existing commands may well send typed arrays or lists that the writer treats in a particular way. Rebuilding every list as a list of objects could alter what the server receives. I therefore rebuild a list only if a marked object sits somewhere inside it, directly or within a nested dictionary or list. An int array with 1, 2, 3 leaves ToAmf as the very same array.

A list holding one marked object with "id" 5 is the opposite case. Today ToAmf returns that list with the raw object in it; with the new lines it returns a new list with one CMixArray containing "id" 5. An array comes back as an array of object and any other list as a List of object, so the outer kind is kept even though the element type widens. The writer should accept both, but that still has to be checked against CAmf3Helper, since the rebuilt value no longer has the original element type.

One consequence is worth stating plainly: a dictionary in a list without any marked object is still passed through raw in AMF, as it is now. Converting it would be tidier, but it could change the bytes of commands that already work, and that is a separate decision. In a list that does hold a marked object the dictionaries beside it are converted too, which affects no payload that the attribute already describes correctly. The JSON form follows the same rule, so its lists keep their elements as they are when nothing in them is marked.

The question "is there a marked object in here" is answered by ContainsPayload. It returns false at once for null, strings and primitives, looks through the values of dictionaries and the elements of lists, and otherwise checks whether the type has any marked property. Containers are tested before the attribute, so a class that implements IDictionary or IList keeps being treated as a container even if it also has marked properties. That matches the order of the branches in both converters.

I considered asking nested objects to derive from a common base or implement an interface with a conversion method. That would give a second way to declare payload next to the attribute, and every small data class would have to write its keys out in code again. The attribute already says everything that is needed, so honouring it wherever it occurs is the smaller idea for someone who writes a command.

There are limits I accept. A marked object that refers back to itself through a marked property recurses without end, as a dictionary containing itself already does in ToAmf; a payload is a tree, and I see no sensible nested map for a cycle. There is also some extra reflection for values that are neither primitives nor strings, and list elements are visited once more to find out whether a rebuild is needed. Commands are built for network requests and their payloads are probably small, so I prefer the simple walk to holding state about types.

ConvertArgToJson becomes static because it does not touch the command, and its summary has to change, since its claim that list elements are never converted stops being true. The comment in ToAmf needs the same correction. The signatures of the public Write and ToJsonString stay as they are, so the connection code that calls command.Write(stream) and logs command.ToJsonString() compiles as before.

Tests should pin down both forms with the same command: a marked object directly in a property, one as a dictionary value under an integer key such as 7, and one inside an array and a List. Each should yield the attribute names as keys, with unmarked properties of the nested object absent. A null in such a property should stay null. On the other side, a command with only scalars, a dictionary and a plain int array should serialize to the same AMF bytes and the same JSON text as before, "rc" and "sq" included, because that is the part the server depends on.

@@ -4,7 +4,9 @@
  * as an AMF3 mixed array onto a stream or as a JSON string. The "rc" key carries the event name
  * and "sq" carries the sequence prefix joined to UniqId, so both travel with every payload.
  * UniqId, IsWaitResponse and the two callbacks are settable state without the attribute, so none
- * of them is serialized.
+ * of them is serialized. A payload value may itself be a payload object, that is, an object of
+ * any class with properties marked by AmfProperty; it is written as a nested map under its own
+ * attribute names.
  */
 using System;
 using System.Collections;
@@ -65,46 +67,54 @@
 
         public virtual void Write(Stream stream)
         {
-            var data = new AmfData.CMixArray();
-
-            var type = GetType();
-            var properties = type.GetProperties();
-            foreach (var property in properties)
-            {
-                // Only properties that carry AmfProperty contribute, and these include the
-                // inherited Sq and Rc.
-                Write(data, property);
-            }
-
-            CAmf3Helper.Write(stream, data);
+            // Only properties that carry AmfProperty contribute, and these include the
+            // inherited Sq and Rc.
+            CAmf3Helper.Write(stream, (CMixArray)ToAmf(ReadPayload(this)));
         }
 
-        private void Write(AmfData.CMixArray data, PropertyInfo info)
+        /// <summary>
+        /// Reads the marked properties of a command or of a payload object nested in one. The
+        /// values are returned raw; ToAmf and ConvertArgToJson turn them into their own forms.
+        /// </summary>
+        private static Dictionary<string, object> ReadPayload(object source)
         {
-            var customs = info.GetCustomAttributes(typeof(AmfProperty), true);
-            if (customs.Length > 0)
+            var data = new Dictionary<string, object>();
+            foreach (var property in source.GetType().GetProperties())
             {
-                var value = info.GetValue(this, null);
-                var att = customs[0] as AmfProperty;
-
+                var att = GetMark(property);
                 if (att != null)
                 {
                     // Keys come from the attribute name, so two properties with the same name
-                    // overwrite each other, and the one written last wins.
-                    data[att.Name] = ToAmf(value);
+                    // overwrite each other, and the one read last wins.
+                    data[att.Name] = property.GetValue(source, null);
                 }
             }
+
+            return data;
         }
 
         private static object ToAmf(object arg)
         {
-            // Non-dictionaries, including null and arrays, pass through unchanged. Dictionaries
-            // become a CMixArray with stringified keys, and nested dictionary values are converted
-            // the same way.
+            // Dictionaries become a CMixArray with stringified keys, and payload objects become
+            // one under their attribute names; nested values are converted the same way. A list is
+            // rebuilt only when it holds a payload object at some depth. Everything else,
+            // including null and plain lists, passes through unchanged.
             var dict = arg as IDictionary;
             if (dict == null)
             {
-                return arg;
+                if (!ContainsPayload(arg))
+                {
+                    return arg;
+                }
+
+                var list = arg as IList;
+                if (list == null)
+                {
+                    return ToAmf(ReadPayload(arg));
+                }
+
+                var items = list.Cast<object>().Select(ToAmf);
+                return arg is Array ? (object)items.ToArray() : items.ToList();
             }
 
             var result = new CMixArray();
@@ -118,35 +128,42 @@
 
         public virtual string ToJsonString()
         {
-            var data = new Dictionary<string, object>();
             // Uses the same attribute-based selection as Write, so the JSON and AMF forms carry
             // the same keys.
-            GetType().GetProperties().ToList().ForEach(item => AddJsonItems(data, item));
-
-            return Json.Serialize(data, true);
+            return Json.Serialize((Dictionary<string, object>)ConvertArgToJson(ReadPayload(this)), true);
         }
 
-        private void AddJsonItems(IDictionary<string, object> data, PropertyInfo info)
+        private static AmfProperty GetMark(PropertyInfo info)
         {
             var customs = info.GetCustomAttributes(typeof(AmfProperty), true);
-            if (customs.Length > 0)
-            {
-                var value = info.GetValue(this, new object[0]);
-                var att = customs[0] as AmfProperty;
-
-                if (att != null)
-                {
-                    data[att.Name] = ConvertArgToJson(value);
-                }
-            }
+            return customs.Length > 0 ? customs[0] as AmfProperty : null;
         }
 
         /// <summary>
-        /// Dictionaries convert recursively into string-keyed dictionaries. Arrays and other lists
-        /// become List&lt;object&gt; with their elements copied as they are, without further
-        /// conversion. Anything else, including null, is returned unchanged.
+        /// True for a payload object, and for a dictionary or list that holds one at any depth.
         /// </summary>
-        private object ConvertArgToJson(object arg)
+        private static bool ContainsPayload(object arg)
+        {
+            if (arg == null || arg is string || arg.GetType().IsPrimitive)
+            {
+                return false;
+            }
+
+            // Containers are looked through and never count as payload objects themselves.
+            var dict = arg as IDictionary;
+            var items = dict != null ? dict.Values : arg as IList;
+            return items != null
+                ? items.Cast<object>().Any(ContainsPayload)
+                : arg.GetType().GetProperties().Any(item => GetMark(item) != null);
+        }
+
+        /// <summary>
+        /// Dictionaries and payload objects convert recursively into string-keyed dictionaries.
+        /// Arrays and other lists become List&lt;object&gt;; their elements are converted only when
+        /// the list holds a payload object at some depth, and are otherwise copied as they are.
+        /// Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static object ConvertArgToJson(object arg)
         {
             if (arg is IDictionary)
             {
@@ -159,13 +176,14 @@
                 return result;
             }
 
-            if (arg is Array)
+            var list = arg as IList;
+            if (list != null)
             {
-                return ((Array)arg).Cast<object>().ToList();
+                var items = list.Cast<object>();
+                return (ContainsPayload(list) ? items.Select(ConvertArgToJson) : items).ToList();
             }
 
-            var list = arg as IList;
-            return list?.Cast<object>().ToList() ?? arg;
+            return ContainsPayload(arg) ? ConvertArgToJson(ReadPayload(arg)) : arg;
         }
     }
 }
